Pequod can only find the application assembly when it runs from a debug build inside the source tree, and only when the working folder is the Pequod output folder. The startup code loads the App assembly from a fixed relative path into the App project's debug output. That path is resolved against whatever folder the process happens to start in. A deployed copy with App.dll next to the executable, or a shortcut with a different start folder, fails with an unhelpful message.

Startup should:
- find the assembly next to the executable or in the development layout, whatever the working folder is;
- let the user name it explicitly on the command line;
- say clearly where it looked when it finds nothing.

Today Main finishes by calling Ahab.Lib.Reflection.CreateInstance with the literal "..\\..\\..\\App\\bin\\debug\\App.dll" and the type name "App.AppMain", then invokes "ShowApp" on the result. The path is relative, so it is resolved against the process's current directory, not against the executable. This works in one situation only: the process starts from the Pequod output folder inside the source tree, and the App project has been built in its debug configuration.

There are two causes of failure. The first is the working-folder dependency. Suppose a shortcut starts the program with its start folder set to C:\. The literal then resolves to C:\App\bin\debug\App.dll, even though the executable sits deep inside the source tree. The second is the layout dependency. A deployment that puts App.dll beside the executable is never searched at all. In both cases the failure surfaces through the catch block, which shows only e.Message. Whatever CreateInstance throws for a missing file probably does not say which locations were tried.

I want a small resolution step in front of CreateInstance.

First, if the command line carries an argument starting with "/app:", the rest of that argument is the assembly path. The check ignores case, and surrounding quotes are trimmed. The path is made absolute with Path.GetFullPath. If the file is missing, a FileNotFoundException names it, because the user asked for that exact file and silently falling back elsewhere would be confusing. An empty value after the prefix gets its own ArgumentException rather than letting GetFullPath fail with a generic message.

Without the option, the candidates are tried in this order:
- App.dll in Application.StartupPath;
- the existing development-layout path, combined with Application.StartupPath;
- the same development-layout path, resolved against the current directory exactly as today.

The first candidate that exists wins. Keeping the last one means any setup that works now still finds its assembly. The only difference is that a deployed App.dll beside the executable takes priority.

To read the option, Main must receive its arguments, so the signature becomes Main(string[] args). Windows Forms and STAThread accept that form, and nothing calls Main directly. Ahab.Env.Core.GetStartUpOptions probably reads the command line on its own, from the process environment. A "/app:" argument should be harmless to it, though whether it rejects unknown switches still has to be checked. I pick a prefixed switch rather than "the first argument ending in .dll" so it cannot be confused with anything else that startup option parsing may expect.

I also pull the type name, the entry method name, the file name, the development path and the option prefix into private constants at the top of the class. The resolver and the invocation then share one spelling of each. The invocation still passes "App.AppMain" and "ShowApp" with a null argument list, exactly as now. The only change in that call is that CreateInstance receives an absolute path instead of a relative one. Since the relative form was resolved by the runtime anyway, an absolute path is probably handled the same way by Ahab's reflection helper.

When nothing is found, I throw a FileNotFoundException whose message lists every searched path, one per line, and whose file name is App.dll. The existing catch shows e.Message in a message box, so the user sees the search list. The finally block still writes the MethodExit debug record, as before. I deliberately leave the catch itself alone: the way other startup failures are reported does not change.

The header comment at the top of the file says the DLL is loaded "at a relative path". That becomes false, so I reword it to describe the search order. The summary on Main still holds and stays.

Two worked examples.

A shortcut starts the debug build with its start folder at C:\, and there is no argument. Today the program looks for C:\App\bin\debug\App.dll and fails. With the change, the first candidate is <StartupPath>\App.dll, which is absent in a development tree. The second is <StartupPath>\..\..\..\App\bin\debug\App.dll, normalised by GetFullPath, which is where the App project actually builds. So it loads.

A release folder contains Pequod's executable and App.dll side by side, started with no argument. Today the debug-tree path is missing and startup fails. Now the first candidate matches immediately.

Started with "/app:D:\work\App.dll" where that file is absent, the message box reads "The application assembly given on the command line was not found: D:\work\App.dll". No fallback is attempted.

Edge cases. Application.StartupPath is a folder path without a trailing separator, and Path.Combine handles the ".." segments; GetFullPath collapses them so the error list is readable. Only the first "/app:" argument counts. A null args array cannot arrive from the runtime, but the loop guards against it cheaply, and also skips null entries.

Tests should pin down four things:
- an explicit option pointing at an existing file returns that full path, even when App.dll also sits beside the executable;
- a missing explicit file throws instead of falling back;
- with no option, a file beside the executable beats the development layout;
- with nothing present, the exception message contains all three candidate paths.

@@ -1,11 +1,14 @@
 /*
  * Starts the program by setting up Windows Forms and attaching handlers for UI-thread exceptions,
  * exit and idle events. It then runs a fixed sequence of Ahab environment and model loading calls,
- * loads App.AppMain from a DLL at a relative path and calls its ShowApp method. Any exception
+ * loads App.AppMain from a DLL and calls its ShowApp method. The DLL is taken from an /app:
+ * command-line argument if given, otherwise from beside the executable or the App project's
+ * debug output, resolved against the executable folder and then the working folder. Any exception
  * thrown during startup is shown in a message box, and the finally block writes a method-exit
  * debug record whether or not startup succeeded.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Pequod
@@ -13,12 +16,22 @@
     // The main class of Pequod.   
     static class Program
     {
+        // Type and entry method that Pequod hands control to once Ahab is ready.
+        private const string AppTypeName = "App.AppMain";
+        private const string AppEntryMethod = "ShowApp";
+        // File name of the application assembly.
+        private const string AppAssemblyFile = "App.dll";
+        // Development layout: the App project output, relative to the Pequod output folder.
+        private const string AppDevelopmentPath = "..\\..\\..\\App\\bin\\debug\\App.dll";
+        // Command-line prefix that names the application assembly explicitly.
+        private const string AppPathOption = "/app:";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as the
         /// clipboard and common dialogs.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -50,7 +63,8 @@
                 Ahab.Env.Core.GetWorkstation();
 
                 // Invoke App Main
-                Ahab.Lib.Reflection.InvokeMethod(Ahab.Lib.Reflection.CreateInstance("..\\..\\..\\App\\bin\\debug\\App.dll", "App.AppMain"), "ShowApp", null); 
+                string appPath = ResolveAppAssemblyPath(args);
+                Ahab.Lib.Reflection.InvokeMethod(Ahab.Lib.Reflection.CreateInstance(appPath, AppTypeName), AppEntryMethod, null);
 
             }
             catch (Exception e)
@@ -63,6 +77,50 @@
                 // Write the debug
                 Ahab.Env.Debug.ForceWrite(System.Reflection.MethodBase.GetCurrentMethod(), Ahab.Env.Defines.DebuggingFlag.MethodExit);
             }
+        }
+
+        // Finds the application assembly. An explicit /app: argument wins; otherwise the
+        // assembly is looked for beside the executable, then in the development layout relative
+        // to the executable, and finally in the development layout relative to the working folder.
+        private static string ResolveAppAssemblyPath(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(AppPathOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = arg.Substring(AppPathOption.Length).Trim('"');
+                        if (value.Length == 0)
+                        {
+                            throw new ArgumentException("The " + AppPathOption + " option needs an assembly path.");
+                        }
+                        string explicitPath = Path.GetFullPath(value);
+                        if (!File.Exists(explicitPath))
+                        {
+                            throw new FileNotFoundException("The application assembly given on the command line was not found: " + explicitPath, explicitPath);
+                        }
+                        return explicitPath;
+                    }
+                }
+            }
+
+            string[] candidates = new string[]
+            {
+                Path.Combine(Application.StartupPath, AppAssemblyFile),
+                Path.GetFullPath(Path.Combine(Application.StartupPath, AppDevelopmentPath)),
+                Path.GetFullPath(AppDevelopmentPath)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException("The application assembly could not be found. Searched:" + Environment.NewLine + string.Join(Environment.NewLine, candidates), AppAssemblyFile);
         }
 
         // Application Proc.
